Job timing is only partly recognised: the attribute lookup knows date-time-at-creation and date-time-at-completed, but treats date-time-at-processing, time-at-creation, time-at-processing and time-at-completed as unknown. Each should resolve to its own value, so job-handling code can use them, with all existing numeric values unchanged.

The converter has cases for "date-time-at-creation" and "date-time-at-completed", and the enum ends at DATE_TIME_AT_COMPLETED. Nothing covers the moment a job starts processing, nor the plain time-at names. In IPP those integer times are the ones a printer must report for a job, while the date-time forms are optional, so a printer without a clock may send only names that end in the fallback. "time-at-completed" returns ATTR_NOT_SPECIFIED, numeric 0, today, which makes it look the same as a misspelt name.

I give each of the four names its own member and its own case. Mapping "time-at-completed" onto DATE_TIME_AT_COMPLETED would need fewer members, but the values differ in kind: one is a count of seconds on the printer's up-time scale, the other a calendar date and time. The job payload code already switches on DATE_TIME_AT_COMPLETED and DATE_TIME_AT_CREATION, and it would then probably read an integer as a date.

Position matters as much as the names. DATE_TIME_AT_PROCESSING would read more naturally between creation and completed, but that would shift DATE_TIME_AT_COMPLETED by one. The comment at the end of the enum says that only appending keeps existing numbers, so all four go after it, and that comment moves to TIME_AT_COMPLETED, the new last member. If DATE_TIME_AT_COMPLETED is n, it stays n and the new members run from n+1 to n+4.

With the new cases, "time-at-completed" returns TIME_AT_COMPLETED and "date-time-at-processing" returns DATE_TIME_AT_PROCESSING, while "date-time-at-completed" still returns what it does now. Callers that compare with ATTR_NOT_SPECIFIED to skip unknown names will no longer skip these four, so it still has to be checked that their switches tolerate a member they do not handle. A test should pin the four new mappings, the two existing date-time mappings, the unchanged number of DATE_TIME_AT_COMPLETED, and that a near miss such as "time-at-complete" still gives ATTR_NOT_SPECIFIED.

@@ -256,11 +256,19 @@
             JOB_NAME,
             JOB_ORIGINATING_USER_NAME,
             DATE_TIME_AT_CREATION,
+            DATE_TIME_AT_COMPLETED,
+            DATE_TIME_AT_PROCESSING,
+            /// <summary>
+            /// The TIME_AT members name integer times on the printer-up-time scale, in seconds;
+            /// they are not interchangeable with the DATE_TIME_AT members.
+            /// </summary>
+            TIME_AT_CREATION,
+            TIME_AT_PROCESSING,
             /// <summary>
             /// Last member; appending new names after this one is the only change that leaves all
             /// existing numeric values as they are.
             /// </summary>
-            DATE_TIME_AT_COMPLETED,
+            TIME_AT_COMPLETED,
         }
 
         /// <summary>
@@ -778,6 +786,18 @@
                 case "date-time-at-completed":
                     return AttributeNames.DATE_TIME_AT_COMPLETED;
 
+                case "date-time-at-processing":
+                    return AttributeNames.DATE_TIME_AT_PROCESSING;
+
+                case "time-at-creation":
+                    return AttributeNames.TIME_AT_CREATION;
+
+                case "time-at-processing":
+                    return AttributeNames.TIME_AT_PROCESSING;
+
+                case "time-at-completed":
+                    return AttributeNames.TIME_AT_COMPLETED;
+
                 // Reached for every name without a case, including null and the empty string; the
                 // caller receives ATTR_NOT_SPECIFIED, numeric value 0, and cannot tell from the
                 // result which name was unrecognised.
